Loading a height map that has no file on disk is needlessly expensive. In both the runtime and the editor loader, an absent file is only discovered by an exception being thrown and caught, and each caught exception is then turned into a full text that nobody uses. A missing map is a normal answer that callers already have to handle, and it arrives during scene setup, where stalls are noticeable. Make the missing-map case cheap and stop spending work on discarded failure text. Results must stay the same: null for a missing or unreadable map, a filled object otherwise.

Both loaders build a path, set info to null and go straight into a try block. Nothing between the path and the try asks whether the file is there. The comment after the runtime catch says outright that a missing file is one of the failures caught above, so absence is reported by throwing. The editor loader has the same shape, and an absent file most likely takes the same route there. The catch body then runs e.ToString() into a local named s that is never read.

That is a poor way to answer an ordinary question. The header comment tells callers to handle a missing map, so this is an expected outcome. Throwing means building an exception object, capturing a stack and unwinding, and ToString then formats the type, message and stack trace into a string that becomes garbage at once. KGameScene and VGameScene both assign the result of CreateMapHypsogramInfo while handling a map id, so a map without a height file can pay this more than once around a scene change. It is a loading path rather than a per-frame one, but a hitch and extra garbage there are still worth avoiding.

The direct remedy is to test File.Exists on cacheFilePath as soon as the path is known and return null when it is false. System.IO is already in use, since the parser works with BinaryReader, so no import is needed. The check sits before the try, which is safe because File.Exists reports false for a bad or inaccessible path instead of throwing. Those inputs end in null today through the catch, and they still end in null.

I considered remembering which map ids have no file, or keeping loaded maps around. Either would save more on repeated loads, but it would bring in the question of when a remembered answer goes stale, for example after a file arrives under the persistent path, and it would hand one object to several scenes. Asking the file system each time has neither problem. I also considered only dropping the ToString call, but that leaves the throw and unwind in place, which is the larger part of the waste for a missing file.

The try and catch have to stay. A file can exist and still be cut short or corrupt, and it can vanish between the check and the open. Those cases remain exceptional when the header cannot be read in full, and the catch still leaves info null for them. What changes is that the handler no longer formats the exception, so the variable e and the string s go away. An empty handler looks like a mistake, so each one gets a comment saying that null is the whole report.

Take MapID "5" with no file under the persistent path. The path is PersistantPath followed by "//MapHypsogram_5.bytes". Today that enters the try, fails, formats the exception and returns null; afterwards File.Exists gives false and null is returned before the try is entered. In the editor, a scene named "Arena" with no "MapHypsogram_Arena.bytes" under "/TmpRes/Map//" goes the same way. If either file is present, the check passes and loading proceeds as now, at the price of one extra existence query. The doubled slash in both paths is harmless to that query.

One assumption still has to be checked: that the code inside each try opens exactly the path held in cacheFilePath, with no fallback location and no creation of the file when it is absent. The existing comment about a missing file makes that probable for the runtime loader. Two comments also need attention: the one after the runtime catch would be wrong in listing a missing file among the caught failures, and the header should mention absence beside exceptions.

A test should pin down that an unknown map id returns null without any exception being raised, which a first-chance exception handler can observe. It should also confirm that an empty file or one truncated within the header still returns null through the catch, and that a valid file gives the same bounds, columns, rows, palette and samples as before. The editor loader deserves the same three cases, with the active scene's name choosing the file.

@@ -2,7 +2,8 @@
  * Loads height-map files into MapHypsogramInfo objects. At runtime the file is found by map id
  * under the persistent data path and decoded first; in the editor it is read directly from
  * TmpRes/Map under the project's Assets folder and named after the active scene. Both readers
- * parse the same layout and return null on any exception, so callers must handle a missing map.
+ * parse the same layout and return null when the file is absent or on any exception, so callers
+ * must handle a missing map.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,14 @@
             // For MapID "5" this is PersistantPath followed by "//MapHypsogram_5.bytes", since
             // both a slash and the prefix's own leading slash are added.
             string cacheFilePath = DirTool.PersistantPath + "/" + fileNamePrefixion + MapID + flieExtension;
+
+            // A missing height file is an expected case that callers handle, so it is answered
+            // here instead of paying for a throw and unwind out of the try below.
+            if (!File.Exists(cacheFilePath))
+            {
+                return null;
+            }
+
             MapHypsogramInfo info = null;
             try
             {
@@ -100,13 +109,14 @@
                     info = new MapHypsogramInfo(mMinPos, mMaxPos, columns, line, minHeight, palette, mHypsogramData);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                string s = e.ToString();
+                // Returning null is the whole report; the exception text is not built because
+                // nothing reads it.
             }
 
-            // Any failure, such as a missing file or data too short for the header, is caught
-            // above and leaves info null here.
+            // A missing file has already returned. Any other failure, such as data too short for
+            // the header, is caught above and leaves info null here.
             return info;
         }
 
@@ -119,6 +129,13 @@
             // For a scene named "Arena" this is Application.dataPath +
             // "/TmpRes/Map//MapHypsogram_Arena.bytes".
             string cacheFilePath = UnityEngine.Application.dataPath + filePath + fileNamePrefixion + currMapName + flieExtension;
+
+            // Scenes without a height file are answered here, as in the runtime reader.
+            if (!File.Exists(cacheFilePath))
+            {
+                return null;
+            }
+
             MapHypsogramInfo info = null;
             try
             {
@@ -154,9 +171,9 @@
                     info = new MapHypsogramInfo(mMinPos, mMaxPos, columns, line, minHeight, palette, mHypsogramData);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                string s = e.ToString();
+                // As in the runtime reader, null is the whole report and no text is built.
             }
 
             return info;
